The data preparation readiness check is fragile in two ways. If the page has no jQuery, the readiness script throws an error that no code catches. The run is logged, but the test ends in an error instead of a clean failure. The "second" wait also proves nothing: it returns on the very first idle reading, so a request that starts a moment later is never waited for. The test should pass only when the document is complete and the page has stayed AJAX-idle for a short unbroken period. A page that never gets there, with or without jQuery, should be logged as failed and fail the assertion. Passing runs will log a Duration at least that quiet period longer.

DashBoardReady navigates to the rules list and then runs two nested WebDriverWait calls, each allowed 30 seconds. Each one polls the script "return jQuery.active == 0" and casts the result straight to bool. The first wait returns as soon as one reading is true. Inside the if, the second wait is built the same way and also returns on its first true reading. In practice the two calls usually happen back to back: the second wait polls immediately and finds the same idle state the first one saw. The comment promises that "requests begun after the first idle reading are also awaited", but a request that starts after the second reading slips through just the same. Two instant readings are hardly stronger than one.

The inner try/catch around "return theResult" catching NoSuchElementException does nothing. By the time control reaches that try, the script has already run and the cast has already happened, and returning a local cannot throw. The real failure source sits outside it. If jQuery is not defined, because the page failed to load its scripts or redirected somewhere without it, ExecuteScript raises a script error. That error is not a WebDriverTimeoutException, so neither catch handles it. The finally block still writes the log with TestResult false, but the exception then escapes DashBoardReady, and the Assert.Pass/Assert.Fail section is never reached. The existing comment admits this. The else branch printing "Page Not Ready" can never run either, because Until only returns when the condition is true.

The readiness definition needs tightening, and both phases should share one polling routine that cannot throw on a missing jQuery. I will move the condition into one script held in a constant: "return document.readyState == 'complete' && typeof jQuery !== 'undefined' && jQuery.active == 0". Because of the typeof guard, a page without jQuery evaluates to false instead of raising a reference error. Because of the readyState clause, a page that is still parsing does not count as idle just because jQuery happens to exist with zero requests. The script always yields a JavaScript boolean. I still check the result with "is bool" before unboxing, so an unexpected null counts as "not idle" and does not throw a cast exception.

The routine is one private method, WaitForAjaxQuiet(timeout, quietPeriod). It builds a WebDriverWait on _webDriver with the given timeout and a 250 ms polling interval, and it tracks a nullable idleSince in the closure. Each non-idle reading resets idleSince to null. The first idle reading after that records the current time. The condition becomes true once DateTime.Now minus idleSince reaches the quiet period. A WebDriverTimeoutException turns into a false return value, so the caller never needs a catch. With a zero quiet period the first idle reading satisfies the comparison at once, so the same method also serves as the plain "idle once" wait for phase one.

I keep two phases instead of folding everything into one quiet wait because the existing time budget is two separate 30-second windows. Keeping that structure leaves the worst-case running time where it is, at about 60 seconds of waiting. It also keeps the two failure messages meaningful. Phase one answers "did the page ever load and go idle", and a timeout there prints "Element not found or a timeout occurred", exactly as the outer catch does today. Phase two answers "did it stay idle long enough", and a timeout there prints "Element not found", the message the inner catch prints today. Success still prints "Page Ready" and sets testStatus to true, which remains the only place it becomes true. Nothing that reads the console output or the log sees new strings. The unreachable "Page Not Ready" branch disappears with the old structure.

Another option the code suggests is a third or fourth repetition of the same Until block, or a Thread.Sleep between the two waits. Repetition has the same flaw as now: each wait ends on its first idle reading, so a fixed number of them says nothing about duration. A sleep would add a fixed delay to every run, and a request that starts and ends entirely inside the sleep would go unnoticed, while one that is in flight when the sleep ends would just push the check back to instant readings. Tracking how long idleness has held is the only version that matches what "ready" means for a page that fires follow-up AJAX calls after the first render. A rules list probably does this: it loads the grid, then issues paging or lookup requests.

The constants sit next to the driverUtil field: the script, the 30-second AjaxWaitTimeout, a 2-second AjaxQuietPeriod, and the 250 ms AjaxPollingInterval. Two seconds is long enough to bridge the usual gap between chained jQuery calls, and short enough not to distort the Duration metric much. The polling interval is shorter than WebDriverWait's default so that the quiet window is measured with reasonable resolution. They are private, so nothing outside the class can come to depend on them.

Here is the first example. Suppose jQuery.active reads 0 when navigation returns, and a request starts 300 ms later and takes about a second. Under the present lines, the first wait returns true on its first poll and the second returns true on its first poll, so "Page Ready" is printed and testStatus is true while that request is still pending. Under the new lines, phase one also passes immediately. Phase two records idleSince, sees jQuery.active at 1 on the 500 ms poll and resets. It starts counting again on the first idle poll after the request finishes, at roughly 1.5 seconds, and returns true about two seconds after that. The run passes, but only once the page has actually settled.

Here is the second example. Suppose the page loads but never defines jQuery. Under the present lines, the first ExecuteScript raises a script error, the finally block logs the record with TestResult false, and the exception propagates, so NUnit reports an error and not an assertion failure. Under the new lines, every poll returns false. After 30 seconds phase one gives up, "Element not found or a timeout occurred" is printed, the finally block logs TestResult false as before, and Assert.Fail runs. The outcome becomes a normal, explained failure.

The finally block itself does not change. The duration is still measured from testSDate, which is taken before navigation, and the metrics dictionary is still fetched and copied into the record. One consequence callers of the log will notice is that every passing run's Duration now includes at least the quiet period, so successful durations grow by roughly two seconds compared with today. That is intended: the old figure stopped the clock at a moment when the page could still be working. I will say so in the task so nobody mistakes it for a regression.

Several comments become false and need rewriting. The file header says the test waits "until jQuery reports no AJAX requests in flight". It should now mention the complete document and the unbroken quiet period. DashBoardReady's summary says the page is ready "only after two successive waits both see jQuery.active at zero". That becomes the two phases. The long comments inside the old try block, including the admission about undefined jQuery, go away together with the code they describe, and short comments on each phase replace them.

Edge cases: the page can keep jQuery.active above zero forever, for example with long polling. In that case phase one or phase two times out and the test fails cleanly, which is the right verdict for a "ready" check. If the driver itself dies mid-wait, ExecuteScript throws a WebDriverException that is not a timeout. I deliberately do not swallow that: it still escapes after the log is written, as any driver failure does today. If idleness flickers, each busy reading restarts the window, so phase two can time out even though the page is idle most of the time. That is also correct, since such a page is not quiet.

A test of this logic should pin down four behaviours. With a zero quiet period, the first idle reading returns true. A busy reading inside the window resets it. A page without jQuery returns false after the timeout instead of throwing. Only the success path sets testStatus. These would mostly be exercised against a local page that toggles a fake jQuery.active, because the test itself is ignored and targets a live dashboard.

Nothing outside the class changes. CorrectLoginCredential still calls DashBoardReady after login, and SetUp and TearDown are untouched. The public members keep their names and signatures, and the new method is private.

@@ -1,6 +1,7 @@
 /*
  * Runs an NUnit browser check that logs in to the dashboard and opens the data preparation rules
- * list, waiting until jQuery reports no AJAX requests in flight. SetUp and TearDown start and
+ * list, waiting until the document is complete and jQuery has reported no AJAX requests in flight
+ * for an unbroken quiet period. A page without jQuery fails instead of erroring. SetUp and TearDown start and
  * close the browser through one SeleniumBase helper. CorrectLoginCredential performs the login and
  * then calls DashBoardReady. DashBoardReady measures the time from navigation to readiness and
  * logs that time with the helper's performance metrics. Only after that does it pass or fail the
@@ -31,6 +32,15 @@
         /// </summary>
         SeleniumBase driverUtil = new SeleniumBase();
 
+        /// <summary>
+        /// Idle means the document is complete, jQuery exists and has no requests in flight. The
+        /// typeof guard makes a page without jQuery read as not idle instead of raising an error.
+        /// </summary>
+        private const string AjaxIdleScript = "return document.readyState == 'complete' && typeof jQuery !== 'undefined' && jQuery.active == 0";
+        private static readonly TimeSpan AjaxWaitTimeout = TimeSpan.FromSeconds(30);
+        private static readonly TimeSpan AjaxQuietPeriod = TimeSpan.FromSeconds(2);
+        private static readonly TimeSpan AjaxPollingInterval = TimeSpan.FromMilliseconds(250);
+
         public Velrator_System_DataPreparation()
         {
             pageTestResultLog = new PageTestResultLog();
@@ -65,7 +75,8 @@
         }
         /// <summary>
         /// Has no Test attribute; CorrectLoginCredential calls it once login has finished. The page
-        /// counts as ready only after two successive waits both see jQuery.active at zero.
+        /// counts as ready only after it is idle once within AjaxWaitTimeout and then stays idle for
+        /// AjaxQuietPeriod without interruption within a second AjaxWaitTimeout.
         /// </summary>
         public void DashBoardReady()
         {
@@ -82,66 +93,23 @@
             bool testStatus = false;
             try
             {
-                try
-                {
-                    // Until returns only when the script yields true; after 30 seconds it throws
-                    // WebDriverTimeoutException, caught by the outer catch. If jQuery is
-                    // undefined, the script error is not caught here, so the run is logged but no
-                    // assertion runs.
-                    var jqueryCompleted = new WebDriverWait(_webDriver, TimeSpan.FromSeconds(30)).Until(driver =>
-                    {
-                        string executeScript = "return jQuery.active == 0";
-                        var theResult = (bool)((IJavaScriptExecutor)driver).ExecuteScript(executeScript);
-                        try
-                        {
-                            return theResult;
-                        }
-                        catch (NoSuchElementException)
-                        {
-                            return false;
-                        }
-                    });
-                    // Check if jQuery.active == 0
-                    if (jqueryCompleted)
-                    {
-                        // jQuery has finished loading, now wait for it again
-                        try
-                        {
-                            // A separate 30-second wait that checks idleness again, so requests
-                            // begun after the first idle reading are also awaited.
-                            var wait = new WebDriverWait(_webDriver, TimeSpan.FromSeconds(30));
-                            wait.Until(driver =>
-                            {
-                                string executeScript = "return jQuery.active == 0";
-                                var theResult = (bool)((IJavaScriptExecutor)driver).ExecuteScript(executeScript);
-                                try
-                                {
-                                    return theResult;
-                                }
-                                catch (NoSuchElementException)
-                                {
-                                    return false;
-                                }
-                            });
-                            Console.WriteLine("Page Ready");
-                            // Set only after both waits succeed; every other path leaves it false.
-                            testStatus = true;
-                        }
-                        catch (WebDriverTimeoutException)
-                        {
-                            Console.WriteLine("Element not found");
-                        }
-                    }
-                    else
-                    {
-                        // jQuery hasn't finished loading yet
-                        Console.WriteLine("Page Not Ready");
-                    }
+                // Phase one: up to AjaxWaitTimeout for a single idle reading. A page without
+                // jQuery keeps reading false until the timeout instead of throwing.
+                if (!WaitForAjaxQuiet(AjaxWaitTimeout, TimeSpan.Zero))
+                {
+                    Console.WriteLine("Element not found or a timeout occurred");
                 }
-                catch (WebDriverTimeoutException)
-                {
-                    // Handle timeout for jQuery
-                    Console.WriteLine("Element not found or a timeout occurred");
+                // Phase two: a separate AjaxWaitTimeout in which idleness must hold for
+                // AjaxQuietPeriod; any request started meanwhile restarts the quiet period.
+                else if (!WaitForAjaxQuiet(AjaxWaitTimeout, AjaxQuietPeriod))
+                {
+                    Console.WriteLine("Element not found");
+                }
+                else
+                {
+                    Console.WriteLine("Page Ready");
+                    // Set only after both phases succeed; every other path leaves it false.
+                    testStatus = true;
                 }
             }
             finally
@@ -187,6 +155,40 @@
         }
 
         /// <summary>
+        /// Polls AjaxIdleScript until the page has been idle for at least quietPeriod without a
+        /// busy reading in between. A zero quietPeriod succeeds on the first idle reading. Returns
+        /// false instead of throwing when the timeout passes first.
+        /// </summary>
+        private bool WaitForAjaxQuiet(TimeSpan timeout, TimeSpan quietPeriod)
+        {
+            DateTime? idleSince = null;
+            var wait = new WebDriverWait(_webDriver, timeout);
+            wait.PollingInterval = AjaxPollingInterval;
+            try
+            {
+                return wait.Until(driver =>
+                {
+                    var theResult = ((IJavaScriptExecutor)driver).ExecuteScript(AjaxIdleScript);
+                    if (!(theResult is bool) || !(bool)theResult)
+                    {
+                        // Busy or not loaded: the quiet period starts over.
+                        idleSince = null;
+                        return false;
+                    }
+                    if (idleSince == null)
+                    {
+                        idleSince = DateTime.Now;
+                    }
+                    return DateTime.Now - idleSince.Value >= quietPeriod;
+                });
+            }
+            catch (WebDriverTimeoutException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
         /// NUnit calls this after each test that got through SetUp, whatever its outcome, so the
         /// helper's browser is always closed.
         /// </summary>
